The present list can be narrowed to items or to money, but a player cannot ask for the presents that are about to run out, so one with a few hours left is easily lost among the rest. Add a filter value, ExpiringSort, that keeps only presents whose deadline is still ahead on the server clock and less than seven days away. A second filter value holding a positive whole number should replace the seven; anything else there is ignored. Other code should be able to ask a single present the same question. Existing filter values must behave as they do now.

GetFilter turns a filter value into a predicate over presents. The values around the place I care about are ItemSort, MoneySort and AllSort, and the first two look only at what a present contains. Its comment says filterName is ignored, only the first value is checked, and an unknown value gives null. So a caller asking for presents that are about to lapse gets null, which the sorting side probably treats as no filter at all; that handling still has to be checked.

The information needed is already on the object. The header comment says an expiry is set only when the record has a positive deadline, and that otherwise expire_time stays default(DateTime), which reads as no date. IsEmptyExpire exposes that. What is missing is a question that relates a set expiry to the present moment, and a filter value that asks it.

I know that the present item control already shows the time left by passing expire_time to AfterTimeNow, unless IsEmptyExpire is true. A filter on the same field therefore agrees with something the player can read on the row. For the clock I use Utility.NowServerDateTime, not the device clock, because a deadline is set by the server and a wrong phone clock must not hide a present that is about to go.

The test itself belongs on Present as a public method, IsExpiringWithin, taking a number of days. Putting the arithmetic straight into the lambda in GetFilter would work, but an item control that later wants to highlight an urgent row would have to repeat it. With the method next to IsEmptyExpire, the filter becomes a thin wrapper and both can only give one answer.

Inside the method I subtract server time from expire_time and require the result to be above TimeSpan.Zero, so a present whose deadline is this very instant or already past is not called expiring. Then I require the whole-day part, remaining.Days, to be below the given count. This makes the window half open: exactly three days left is outside a window of three, and one second less is inside. I prefer that to comparing TotalDays, which is a double and could round either way at the edge.

Comparing the Days component also avoids building a TimeSpan from the count. TimeSpan.FromDays throws for a very large int, and the count can come from a string, so I would otherwise need an upper limit that has no natural value. As it stands, a huge count just means every present with a deadline ahead passes. A count of zero or below never passes anything, because a positive remaining time has a Days value of at least zero.

For the day count I have two routes: a separate filter value for each window, or a second element in filterValues. Fixed names such as one for three days and one for seven would multiply cases and tie the choice to this class. The array parameter already has room, and since only the first value is checked today, reading the second one for this filter alone cannot alter the others. The default of seven days is a judgement on my part: a week gives someone who plays only at weekends a chance to see the present in time.

What to do with an unusable second value needs a decision. Returning null would match the treatment of an unknown first value, but the array may well hold several selected toggle names, in which case the second element could simply be another filter. Extra values are ignored elsewhere, so I ignore this one too and fall back to seven. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count; a minus sign, a space or an empty string fails, and a parsed zero is rejected because it would always give an empty list.

Take a server time of 10 May 12:00 and a present due on 13 May 12:00. Today the values { "ExpiringSort" } give null, so there is no predicate to apply. With the new case, remaining is three days, Days is 3, and 3 is below 7, so the present is kept. With { "ExpiringSort", "3" } it is dropped, since 3 is not below 3, and with { "ExpiringSort", "4" } it is kept. If the present is due at 11:59 on the 13th, Days is 2 and the window of three keeps it.

A present with no deadline is the other case worth following. Its expire_time is DateTime.MinValue, so the subtraction would give a large negative span and the zero check would already reject it. I still return false early through IsEmptyExpire, because relying on the sentinel being far in the past is correct but obscure. Such presents never lapse, so leaving them out is the right answer and not a side effect.

The predicate reads server time each time it runs instead of capturing it when it is created. If the sorter keeps the predicate while the box stays open, a captured time would slowly go stale and keep presents that have since lapsed. The price is that the clock can move by a moment within one pass over the list, which matters only for a present sitting exactly on an edge. The two comments that describe GetFilter and the class as a whole also have to mention the second value, or they become wrong.

Tests should build deadlines relative to Utility.NowServerDateTime with a margin of some minutes on each side of the boundary, and cover a past deadline, no deadline, and one inside and one outside the default window. They should pin the fallback for "0", "-1" and "abc", and a very large count that must not throw. ItemSort, MoneySort and AllSort with an extra second value should still return what they do now. A toggle that sends the new value is probably also needed in the dialog, and that is separate work.

@@ -4,10 +4,12 @@
  * caches. An expiry is set only when the record has a positive deadline; otherwise expire_time
  * stays default(DateTime), which IsEmpty, the formatters and the expiry comparison all read as "no
  * date". The static helpers format dates through MessageManager. The SortHandler overrides map
- * sort and filter names to the comparisons and predicates defined here.
+ * sort and filter names to the comparisons and predicates defined here. One filter, ExpiringSort,
+ * compares the expiry with server time and can take a day count as a second filter value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Caltenex.WebNetwork;
 using DBaccessor;
 
@@ -31,6 +33,12 @@
         }
 
         /// <summary>
+        /// Window of the ExpiringSort filter, in days, when the filter values give no usable day
+        /// count.
+        /// </summary>
+        private const int DefaultExpiringDays = 7;
+
+        /// <summary>
         /// Raw record; Id, DescriptionText, the comparisons and the filters read it directly rather
         /// than from copies made in the constructor.
         /// </summary>
@@ -122,6 +130,25 @@
         }
 
         /// <summary>
+        /// True while the deadline is still ahead of server "now" and less than the given number of
+        /// days away. A present without a deadline never expires, so it gives false, and so does
+        /// one whose deadline has passed.
+        /// </summary>
+        public bool IsExpiringWithin(int days)
+        {
+            if (IsEmptyExpire)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = expire_time - Utility.NowServerDateTime();
+
+            // Days is the whole-day part, so exactly "days" days left is already outside. No
+            // TimeSpan is built from the argument, as a very large count would overflow it.
+            return remaining > TimeSpan.Zero && remaining.Days < days;
+        }
+
+        /// <summary>
         /// default(DateTime), which is DateTime.MinValue, marks a time that was never set.
         /// </summary>
         public static bool IsEmpty(DateTime dt)
@@ -276,6 +303,30 @@
         public override Comparison<Present> GetSorter(string sortName, bool isDescending)
         {
             return GetComparison(sortName, isDescending);
+        }
+
+        /// <summary>
+        /// Builds the ExpiringSort filter. The second filter value, when it is a positive whole
+        /// number, is the window in days. A missing or unusable one leaves DefaultExpiringDays.
+        /// </summary>
+        static Predicate<Present> CreateExpiringFilter(string[] filterValues)
+        {
+            int days = DefaultExpiringDays;
+
+            if (filterValues.Length > 1)
+            {
+                int parsed;
+
+                // NumberStyles.None accepts digits only, so a sign or a space is not a day count.
+                if (int.TryParse(filterValues[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0)
+                {
+                    days = parsed;
+                }
+            }
+
+            // Server time is read on each call, so a predicate that is kept does not go stale.
+            return (a) => { return a.IsExpiringWithin(days); };
         }
 
         /// <summary>
@@ -327,8 +378,9 @@
         }
 
         /// <summary>
-        /// filterName is ignored. Only the first value is checked, and an empty array or an unknown
-        /// value gives null.
+        /// filterName is ignored. The first value selects the filter, and an empty array or an
+        /// unknown first value gives null. Only ExpiringSort reads a second value, its window in
+        /// days; the other filters ignore any further values.
         /// </summary>
         public override Predicate<Present> GetFilter(string filterName, string[] filterValues)
         {
@@ -343,6 +395,8 @@
                     return FilterItem;
                 case "MoneySort":
                     return FilterMoney;
+                case "ExpiringSort":
+                    return CreateExpiringFilter(filterValues);
                 case "AllSort":
                     // AllSort keeps every present.
                     return (a) => { return true; };
